The start of the 2D engine API for the tests looks up three private static fields by name, so that the COM objects in them can be released when the test domain unloads. If a field or its type is renamed, nothing notices until the unload, which then fails with a bare NullReferenceException. The start itself should fail and name what is missing. Tests should also confirm that those fields hold only objects that can be released.

The DomainUnload handler in Start builds its list of fields while it runs. It asks ApplicationStarter for m_oRadNetAutoBridge, and RADApplicationStarter for m_oRADInprocInitializer and m_oCloader. All three are non-public statics reached by string, so the compiler cannot check them. GetField returns null for a name that does not exist, and the first use of that null is field.GetValue(null) inside the handler. By then the tests have run, and the exception says nothing about which name is wrong.

If m_oCloader were renamed, the present lines would start the engine normally, and at unload the third pass of the loop would throw a NullReferenceException. If the ApplicationStarter type were renamed, Assembly.GetType would return null, and the handler would throw before it released anything. With the lookup moved into Start, the first case gives a MissingFieldException that carries the type's full name and m_oCloader. The second gives a TypeLoadException, because GetType is now called with true for its throwOnError argument.

I resolve the fields in Start just before the handler is registered, and the handler captures the resulting local array. A static readonly field would be shorter, but Start runs inside the static initializer of Rad2dEngineApi. If the engine failed to start after the handler was registered, the class would stay uninitialized, and reading one of its static fields at unload would throw a TypeInitializationException instead of releasing what was already created. The captured array does not have that problem. Only the FieldInfo objects are taken early. Their values are still read at unload, so the handler sees whatever the fields hold at that moment.

The cost is that a missing field now stops every test that touches Rad2dEngineApi.Started, and many test classes do. I accept that, because such a run could not release its COM objects cleanly anyway, and the inner exception now says why. While all three names resolve, Started gives callers the same WrapperApplication as before. The order of release also stays the same: bridge, initializer, loader.

The loop skips a field whose value is null, so an empty field is legitimate and a test must not demand a value in each one. What must never happen is a field that holds something other than a COM object, because Marshal.FinalReleaseComObject throws an ArgumentException for that. The first new test therefore makes sure the engine is started, then requires each field to be either null or an object that Marshal.IsComObject accepts, and it reports the field's name if the check fails. A null passes, as does a runtime callable wrapper, whereas an ordinary managed object fails here rather than at unload.

The second test pins down the diagnosis. It asks for m_oNoSuchField on RADApplicationStarter and expects a MissingFieldException whose message contains that name. I compare only the name, since the rest of the message text belongs to the runtime and may differ between the .NET Framework and Mono. The lookup helpers cannot be private if these tests are to reach them, which also means that the handler and the tests work from one list. The unload itself cannot be exercised from within a test, so the tests cover only its preconditions.

@@ -20,16 +20,33 @@
         public const string EngineFolder = @"C:\Part036\Program";
         public static readonly WrapperApplication Started = Start();
 
+        /// <summary>The fields that keep the COM objects released before the unload.</summary>
+        public static System.Reflection.FieldInfo[] KeptComObjectFields()
+        {
+            return new[]
+            {
+                KeptField(typeof(WrapperApplication).Assembly.GetType("Valnovex.RAD2D.ApplicationStarter", true), "m_oRadNetAutoBridge"),
+                KeptField(typeof(RADApplicationStarter), "m_oRADInprocInitializer"),
+                KeptField(typeof(RADApplicationStarter), "m_oCloader")
+            };
+        }
+
+        public static System.Reflection.FieldInfo KeptField(Type type, string name)
+        {
+            var field = type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            return field;
+        }
+
         private static WrapperApplication Start()
         {
             SpelHost.ComRuntime.Register();
             using (var key = Registry.LocalMachine.CreateSubKey(@"Software\Pelrenor\Applications\Part036Test.Application\RADEXE"))
                 key.SetValue("", EngineFolder + @"\Engine.EXE");
+            var keptFields = KeptComObjectFields();
             AppDomain.CurrentDomain.DomainUnload += (sender, e) =>
             {
-                foreach (var field in new[] { typeof(WrapperApplication).Assembly.GetType("Valnovex.RAD2D.ApplicationStarter").GetField("m_oRadNetAutoBridge", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static),
-                    typeof(RADApplicationStarter).GetField("m_oRADInprocInitializer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static),
-                    typeof(RADApplicationStarter).GetField("m_oCloader", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static) })
+                foreach (var field in keptFields)
                 {
                     object rcw = field.GetValue(null);
                     if (rcw != null) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(rcw);
@@ -53,5 +70,23 @@
             Assert.Equal("RAD2D.Application", api.RADApplication.Name);
             Assert.Same(api, RADApplicationStarter.Instance.InitializeRADApplication("Part036Test", "", "", "", "", ""));
         }
+
+        [Fact]
+        public void TheFieldsReleasedBeforeTheUnloadHoldComObjectsOrNothing()
+        {
+            Assert.NotNull(Rad2dEngineApi.Started);
+            foreach (var field in Rad2dEngineApi.KeptComObjectFields())
+            {
+                object kept = field.GetValue(null);
+                Assert.True(kept == null || System.Runtime.InteropServices.Marshal.IsComObject(kept), field.Name);
+            }
+        }
+
+        [Fact]
+        public void AKeptFieldThatIsMissingIsNamed()
+        {
+            var missing = Assert.Throws<MissingFieldException>(() => Rad2dEngineApi.KeptField(typeof(RADApplicationStarter), "m_oNoSuchField"));
+            Assert.Contains("m_oNoSuchField", missing.Message);
+        }
     }
 }
